Lua can only be bound to delegate types that have a private static field in this class, so any new callback type needs an edit and a rebuild here. Callers should be able to register an extra delegate type while the program runs. Registering a type that is already known should report that and change nothing. A type the binding cannot handle, such as one with too many parameters or with ref/out parameters, should be refused at once with a clear message, not fail later. Registering the field types again must keep the types added at run time.

Today the set of delegate types that Lua functions can stand in for is fixed by the field list. Register clears dict, walks the non-public static fields, and for each field whose type is a delegate it builds a creator, stores it in dict and hands it to DelegateTraits of that type through reflection. Nothing outside the class can take part in that. A module that wants a Lua callback for, say, Func<string, int> has to add a dummy field here. There is no public way to ask for one more type.

The obvious answer is an overload, Register(Type), next to the existing parameterless Register. The only caller I know of calls DelegateFactory.Init(), and Register() keeps its name and signature, so that call still works. Calling the new overload is a static member access, so it forces the static constructor first. The field types are therefore always in dict before a runtime type is checked against it, and Register(typeof(Action)) returns false because systemAction already put Action there.

The loop body becomes a private helper, Add, so both paths register a type the same way: the same lambda over LuaCall.Create, the same dict entry, the same DelegateTraits Init call. The old comment explained that declaring type inside the loop gave each lambda its own capture. With type now a method parameter the capture is still per call, and I reword the comment to say so rather than leave it describing a loop that is no longer there.

The awkward part is the repeat call. Register() deliberately clears dict so that it rebuilds the map "from the field list alone", and that comment becomes false once runtime types exist. If I left it, any second call to Register() would silently drop every runtime type. So the runtime types go into a private static List<Type>, and Register() replays it after the field scan, skipping any type that a field already registered. The list is not a delegate type, so the scan skips it the same way it skips factory. It is a static field with an initializer, so it exists before the static constructor runs Register(). I could make the runtime types disappear on repeat calls instead, but then the behaviour depends on call order, and nothing in the file suggests anyone wants that.

Validation is the second half, and the code shows why it matters. LuaCall.Create picks its target with typeof(LuaCall).GetMethod of "Action" or "Func" plus the parameter count. Only Action0 to Action3 and Func0 to Func3 exist. For a four-parameter delegate GetMethod returns null, and the next statement, target.MakeGenericMethod, throws a NullReferenceException. That happens at the first bind from Lua, far from where the type was named. A ref or out parameter gets through the lookup but then fails inside MakeGenericMethod, because a by-ref type cannot be a generic argument. Open generics like Action<> and the abstract Delegate and MulticastDelegate are just as unusable: the last two have no Invoke at all.

For a type handed in at run time, the caller should hear about this at once. LuaCall gets a static Unsupported(Type) that returns a reason string, or null when the type can be bound. It checks, in order, that the type is a subclass of MulticastDelegate, which rules out Delegate and MulticastDelegate themselves and every non-delegate. It then checks that the type has no generic parameters, that neither the parameters nor the return type are by-ref, and finally that GetMethod finds a target for the name. Register(Type) turns a reason into an ArgumentException with the type and the reason, and throws ArgumentNullException for null before touching dict, since dict.ContainsKey(null) would throw with a misleading parameter name.

To keep the name that Unsupported looks up identical to the one Create binds, I pull the naming into TargetName(MethodInfo invoke). It returns "Func" or "Action" followed by invoke.GetParameters().Length. The present expression adds one type for the result and subtracts it again, so types.Count - (hasResult ? 1 : 0) is always the parameter count. The new name is the same for every delegate. Comparison<int> still yields Func2 and UnityAction still yields Action0, as the nearby comment says. Create keeps building its types list, because MakeGenericMethod still needs it.

I considered validating inside the parameterless Register as well, or inside Create. That would change what happens today for field types: a field of an unbindable type now registers quietly and only fails when bound. The task is about types added at run time, and making field registration throw from a static constructor would turn one bad field into a TypeInitializationException for the whole class. So field registration keeps its current behaviour, and only the new entry point checks.

The order of checks in Register(Type) is null first, then validation, then the dict lookup. That way an unsupported type is refused even if it happens to be a field type already in dict, rather than getting false as if it were fine. A type that passes validation and is already present returns false and is not added to the list twice. A new one is appended to the list and passed to Add, and the method returns true.

Two examples. Register(typeof(Func<string, int>)) today has no equivalent. With the change, TargetName gives Func1, GetMethod finds it, dict gains the entry, DelegateTraits<Func<string, int>> gets its Init, and the call returns true. A Lua function that returns 3.0 later comes back as 3 through To<int>. Register(typeof(Action<int, int, int, int>)) gives the name Action4. GetMethod returns null, and the caller gets an ArgumentException reading "System.Action`4[...]: no binding target Action4 for its signature". The NullReferenceException at the first bind never happens.

DelegateTraits<> probably constrains or at least assumes a concrete delegate type. The subclass and generic-parameter checks keep MakeGenericType from ever being handed something odd through the new path. That still has to be checked against its declaration, but the checks are stricter than the field scan's IsAssignableFrom test, not looser.

A test should pin down several things. A new Func<string, int> returns true and is then in dict. Registering it twice returns false the second time. Action returns false without throwing. Action<int, int, int, int>, typeof(Action<>), typeof(Delegate) and typeof(int) each throw ArgumentException, and null throws ArgumentNullException. After a runtime registration, calling Register() again leaves the runtime type in dict. The header comment and the Register summary are updated to mention runtime registration.

@@ -1,5 +1,6 @@
 /*
- * Lets Lua functions stand in for C# delegates of the types listed below. The static constructor
+ * Lets Lua functions stand in for C# delegates of the types listed below, and of any further type
+ * handed to Register(Type) at run time. The static constructor
  * runs Register, which scans the private static delegate-typed fields by reflection. For each
  * distinct field type it stores a creator in dict and passes the same creator to the Init of
  * DelegateTraits closed over that type. Each creator wraps a LuaFunction and optional LuaTable in
@@ -32,6 +33,13 @@
 	private static DelegateFactory factory = new DelegateFactory();
 
 	/// <summary>
+	/// Delegate types added through Register(Type) rather than by a field. Not a delegate type
+	/// either, so the field scan skips it; Register replays it after the scan so that a repeat call
+	/// keeps these types.
+	/// </summary>
+	private static List<Type> extraTypes = new List<Type>();
+
+	/// <summary>
 	/// Runs once, before the first use of any static member, so dict is filled before any caller
 	/// can read it.
 	/// </summary>
@@ -256,12 +264,13 @@
 	private static Comparison<Spine.Slot> comparisonSlot;
 
 	/// <summary>
-	/// Registers one creator for each delegate type that the fields above name, in dict and with
-	/// DelegateTraits of that type.
+	/// Registers one creator for each delegate type that the fields above name, and for each type
+	/// added earlier through Register(Type), in dict and with DelegateTraits of that type.
 	/// </summary>
 	public static void Register()
 	{
-		// Cleared first so that a repeat call rebuilds the map from the field list alone.
+		// Cleared first so that a repeat call rebuilds the map from the field list and the types
+		// added at run time alone.
 		dict.Clear();
 		// Only non-public static fields are scanned, so the public dict is never seen.
 		foreach (FieldInfo field in typeof(DelegateFactory).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
@@ -269,14 +278,48 @@
 			Type type = field.FieldType;
 			if (!typeof(Delegate).IsAssignableFrom(type) || dict.ContainsKey(type))
 				continue;
-			// type is declared inside the loop body, so each lambda captures its own value and
-			// calls Create with the type it was registered under.
-			DelegateCreate create = (func, self) => LuaCall.Create(type, func, self);
-			dict[type] = create;
-			// Closes DelegateTraits<> over the current type and invokes its Init with the creator
-			// just stored; passing a null target requires Init to be static.
-			typeof(DelegateTraits<>).MakeGenericType(type).GetMethod("Init").Invoke(null, new object[] { create });
-		}
+			Add(type);
+		}
+		// Types added at run time are replayed after the fields, so a repeat call keeps them.
+		foreach (Type type in extraTypes)
+		{
+			if (!dict.ContainsKey(type))
+				Add(type);
+		}
+	}
+
+	/// <summary>
+	/// Registers one more delegate type at run time, for types that have no field above. Returns
+	/// false when the type is already registered, by a field or by an earlier call. Throws
+	/// ArgumentNullException for null and ArgumentException for a type that is not a closed
+	/// delegate type or whose signature LuaCall cannot bind.
+	/// </summary>
+	public static bool Register(Type type)
+	{
+		if (type == null)
+			throw new ArgumentNullException("type");
+		string reason = LuaCall.Unsupported(type);
+		if (reason != null)
+			throw new ArgumentException(type + ": " + reason, "type");
+		if (dict.ContainsKey(type))
+			return false;
+		extraTypes.Add(type);
+		Add(type);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores a creator for type in dict and passes the same creator to DelegateTraits of type.
+	/// </summary>
+	private static void Add(Type type)
+	{
+		// type is a parameter, so each lambda captures its own value and calls Create with the
+		// type it was registered under.
+		DelegateCreate create = (func, self) => LuaCall.Create(type, func, self);
+		dict[type] = create;
+		// Closes DelegateTraits<> over the current type and invokes its Init with the creator
+		// just stored; passing a null target requires Init to be static.
+		typeof(DelegateTraits<>).MakeGenericType(type).GetMethod("Init").Invoke(null, new object[] { create });
 	}
 
 	/// <summary>
@@ -305,7 +348,7 @@
 			// Comparison<int> (two ints, returns int) gives types [int, int, int] and the name
 			// Func2, which closes as Func2<int, int, int>. UnityAction (no parameters, void) gives
 			// Action0.
-			MethodInfo target = typeof(LuaCall).GetMethod((hasResult ? "Func" : "Action") + (types.Count - (hasResult ? 1 : 0)));
+			MethodInfo target = typeof(LuaCall).GetMethod(TargetName(invoke));
 			// An empty list happens only for a parameterless void delegate, whose target Action0
 			// is not generic; Func0 still needs R.
 			if (types.Count > 0)
@@ -343,6 +386,35 @@
 		}
 
 		/// <summary>
+		/// Names the method below that Create binds for invoke: "Func" or "Action" followed by the
+		/// parameter count.
+		/// </summary>
+		private static string TargetName(MethodInfo invoke)
+		{
+			return (invoke.ReturnType != typeof(void) ? "Func" : "Action") + invoke.GetParameters().Length;
+		}
+
+		/// <summary>
+		/// Returns why Create cannot build a delegate of type, or null when it can. The limits
+		/// follow the methods below: a closed delegate type, no ref or out parameters or result,
+		/// and an arity that has a matching Action or Func method.
+		/// </summary>
+		public static string Unsupported(Type type)
+		{
+			if (!type.IsSubclassOf(typeof(MulticastDelegate)))
+				return "not a delegate type";
+			if (type.ContainsGenericParameters)
+				return "open generic delegate types cannot be bound";
+			MethodInfo invoke = type.GetMethod("Invoke");
+			if (invoke.ReturnType.IsByRef || invoke.GetParameters().Any(p => p.ParameterType.IsByRef))
+				return "ref and out parameters are not supported";
+			string name = TargetName(invoke);
+			if (typeof(LuaCall).GetMethod(name) == null)
+				return "no binding target " + name + " for its signature";
+			return null;
+		}
+
+		/// <summary>
 		/// Void targets discard whatever Call returns.
 		/// </summary>
 		public void Action0() { Call(); }
